When the server refuses to start a notorious boss battle with a result code that has no text of its own, the player sees only the generic battle start error. Every such code produces the same message box, so neither the player nor whoever handles the complaint can tell which failure occurred. The generic message should also show the result code the server sent, in brackets after the text. Failures that already have a specific text should read exactly as they do today, and a successful start should not change.

When the server's reply carries a non-zero result, Update picks a text key in a switch, turns it into a localized string and shows that in a message box. The default branch takes every code that has no case of its own and maps it to SYSTEM_BATTLESTART_ERR. Its comment says outright that this includes unknown codes. The number is used to select the branch and then goes nowhere, because ShowMessageBox receives only the localized text.

That loss is the whole problem. Take a reply with result 137, which has no case of its own, and another with result 250. Both end with errStr set to SYSTEM_BATTLESTART_ERR, so both boxes are identical. If that key's text were "Battle could not start", the player would read exactly that both times. The one value that separates the two failures is sitting in _ack.result at that moment, and the player has no way to pass it on.

I want the generic box to carry the number and the specific ones to stay clean. A code with its own text already tells the player what is wrong, and a number after it would only be noise. So the decision belongs in the switch, where the code knows whether it has fallen through to the default. A local flag, false at the start and set to true only in that branch, records this. With it, 137 gives "Battle could not start (137)" and 250 gives "Battle could not start (250)", while result 1 leaves the flag false and its message goes to the box untouched.

I considered comparing errStr with the generic key after the switch instead of keeping a flag. It would work today, but it repeats a string literal in a second place, and the number would silently vanish if somebody renamed one and not the other. Giving each unlisted code its own text key is no answer either: it needs new localized entries, and it still cannot cover a code that the server introduces later. Writing the number to a log would not help, since the person looking at the box does not see the log.

The joining goes into a small private method with the layout held in a constant. The localized text is passed to string.Format as an argument and not as the format string. That matters because a translation may contain braces: used as a format, such a text could throw or be mangled, while as an argument it comes through as written. The code is formatted as a plain number, so a negative result would appear with its sign, which is what I would want to read back to the server side.

The words around the number need no translation, because there are none. Brackets and digits sit acceptably after a sentence in most languages, so the existing text entry can stay as it is and no new key has to be added to the game's text data. The message does become a few characters longer. The box probably copes with that easily, but it is worth a look in the longest translation.

Nothing else in the failure path moves. The box is still shown once, and Update still returns false afterwards, which the comment beside that return explains as only stopping the flow for an error packet. The success path lies outside the failure block, so it never touches the flag. The guild packet handler creates this message with the parameterless constructor, and that keeps working because the only new members are private. The summary at the top of the file describes how failures are displayed, so it has to mention the number as well.

A test should pin three things. A result without a case of its own must give the generic text followed by a space and the same number in brackets, and two such results must give different messages. A result with its own case, such as 1 or 110, must give its localized text with nothing appended. Finally, a generic text that contains braces must come through unchanged with the number after it, since that is the case a careless rewrite of the formatting would break first.

@@ -1,8 +1,9 @@
 /*
  * Starts a boss battle from the server's reply. A failure code picks a text key and shows it in a
- * message box. Code 1 also closes the stage info and guild popups, and code 110 also messages the
- * stage info popup. On success, the current boss info and battle speed are set, and a battle
- * loading message is queued.
+ * message box. A code with no text of its own shows the generic text followed by the code number.
+ * Code 1 also closes the stage info and guild popups, and code 110 also messages the stage info
+ * popup. On success, the current boss info and battle speed are set, and a battle loading message
+ * is queued.
  */
 using UnityEngine;
 
@@ -18,11 +19,29 @@
         _ack.ByteToPacket(pData);
     }
 
+	// Layout of a failure message that carries its result code: {0} is the localized text and {1}
+	// is the code as the server sent it.
+	private const string RESULT_CODE_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Adds the server's result code to a failure text that does not say what went wrong, so that
+	/// different failures can be told apart from the message box alone.
+	/// </summary>
+	/// <param name="message">The localized failure text.</param>
+	/// <returns>The text followed by the result code in brackets.</returns>
+	private string AddResultCode( string message )
+	{
+		// The text goes in as an argument, so any braces in a translation are left alone.
+		return string.Format( RESULT_CODE_FORMAT, message, _ack.result );
+	}
+
     public override bool Update()
 	{
 		if( _ack.result != 0 ) // 실패
 		{
 			string errStr = string.Empty;
+			// True only when the chosen text is shared by every code without a case of its own.
+			bool showResultCode = false;
 
 			switch( _ack.result )
 			{
@@ -48,14 +67,19 @@
                 break;
 
 			// Any code not listed above, including unknown ones, falls back to the generic battle
-			// start error key.
+			// start error key. That text cannot tell those codes apart, so the code is shown with it.
 			default:// STARTNOTORIOUSBOSS_RESULT::V2_ERR_ETC
 				errStr = "SYSTEM_BATTLESTART_ERR";
+				showResultCode = true;
 				break;
 			}
 
 			// Message 
 			string message = fcSingleton<fcGameText>.Instance.GetText( errStr );                                                                    
+			if( showResultCode )
+			{
+				message = AddResultCode( message );
+			}
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox( message );  
 
 			return false; // 에러 패킷은 flow만 중단하면 됨(BattleLoadingAck처리는 alnoDex_Packet_RegionBossLoadingAck)
